Reading the product information or product name always waits exactly one second for the reply. Slow devices, or links such as flash-load sessions right after a reset, can need longer. Callers should be able to set this wait, and the one-second default should stay.

Both read methods call SendAndReceiveMsg with a literal 1000 as the timeout. ReadProductInformation and ReadProductName each hard-code it. A caller that knows its device or link answers slowly cannot change the wait. Its only choice is to call again after a false result, and it cannot tell a timeout from a genuinely missing reply. The waiting belongs to this class, because it pairs each command with its expected reply. So the wait should be adjustable here too, not in every caller.

I see two ways to do it. One is an optional constructor parameter. The other is a settable property. Several callers build the protocol object once and keep it, for example as a member exposed through a property. So a property is the better fit: it can be raised for one phase, such as waiting for a device coming back from SoftwareReset, and lowered again afterwards. I keep the default at 1000 through a private constant, so every existing `new CPSystemProtocol(cp2p)` and every ReadProductInformation call behaves exactly as it does today. SoftwareReset uses SendNoAck and waits for nothing, so it is not affected.

A zero or negative timeout makes no sense for a request that expects a reply. The setter rejects it with ArgumentOutOfRangeException, which fits the System import already in use. I do not clamp it silently, because a clamped value would hide a caller's mistake. Both read paths must use the same field, so the two commands cannot drift apart.

Take a device whose product-information reply arrives after about 1500 ms. Today SendAndReceiveMsg gives up after 1000 ms, and ReadProductInformation returns false with a null value. With ReplyTimeout set to 2000, the same call waits long enough and builds the CPProductInformation. If the property is never touched, the wait is still 1000 ms. A test should check that the default is 1000, that setting 0 or -5 throws and leaves the old value in place, and that a set value reaches both read calls.

@@ -30,10 +30,28 @@
 		    m_rxData = new CommChannelBuffer(64, false);
 	    }
 
+        const int DefaultReplyTimeout = 1000;
+        int m_replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to a product information or product name
+        /// request. Defaults to 1000 ms; must be greater than zero.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Reply timeout must be greater than zero");
+                m_replyTimeout = value;
+            }
+        }
+
         public bool ReadProductInformation(out CPProductInformation productInformation)
         {
             productInformation = null;
-            if (m_system.SendAndReceiveMsg(0x01, 0x02, m_rxData, 1000))
+            if (m_system.SendAndReceiveMsg(0x01, 0x02, m_rxData, m_replyTimeout))
             {
                 try
                 {
@@ -53,7 +71,7 @@
         public bool ReadProductName(out string productName)
         {
             productName = null;
-            if (m_system.SendAndReceiveMsg(0x03, 0x04, m_rxData, 1000))
+            if (m_system.SendAndReceiveMsg(0x03, 0x04, m_rxData, m_replyTimeout))
             {
                 if (m_rxData.Count > 0)
                 {
